Selected regiments are nudged down a tiny amount on y and nudged back up when deselected. Only the mouse-click selection code does this. Deselecting with Keypad0 or End Turn, cycling with KeypadPlus, NextRegiment, selecting a town, or clicking an empty cell all skip one half of the nudge. Regiments then slowly drift off their rest height. Every way of changing the selection should leave an unselected regiment exactly where it started.

When a click selects a regiment, CheckSelectTownOrRegiment calls Translate(0, -0.0001f, 0) on it and Translate(0, 0.0001f, 0) on the previous selection. CheckSelectRegiment does the same. Both selection properties and every other writer leave the transforms alone. That includes DeselectAll, the KeypadPlus cycle, NextRegiment, the empty-cell branch that sets both selections to null, and the selectedTown setter clearing _selectedRegiment. The offset is therefore applied in one place and undone in another, and many paths do only one half.

Two examples. Regiment A sits at y=0. A click selects it and puts it at -0.0001. Keypad0 clears the selection but A stays at -0.0001, and the next click takes it to -0.0002. In the other direction, KeypadPlus moves the selection from A to B without touching either transform. A later click on C then raises B to +0.0001, although B was never lowered. After the fix, the same sequences give A at 0 after Keypad0 and -0.0001 after reselecting it. The cycle gives A back at 0, B at -0.0001 while selected, then B at 0 and C at -0.0001.

The offset belongs to the selection, so I move it into the selectedRegiment setter. When the new value differs from _selectedRegiment, the setter raises the old regiment and lowers the new one. The selectedTown setter raises the regiment it is about to clear, for non-null towns only, before nulling _selectedRegiment. A small static helper applies the shift only to a regiment that is non-null and not destroyed. A named constant replaces the repeated 0.0001f. The two click handlers drop their own Translate calls, since they would otherwise shift twice. CheckSelectTownOrRegiment also loses its now-unused prevSelection local. CheckSelectRegiment still needs prevSelection for its loop, so only its two trailing Translate lines go. The other option is to add matching Translate calls to DeselectAll, KeypadPlus, NextRegiment and the empty-cell branch. That spreads the same bookkeeping even further, and any future writer, including outside code that assigns the property, would break it again.

Edge cases. Reassigning the same regiment is skipped by the inequality check, matching the old net-zero raise-then-lower on a reselect. A destroyed previous selection compares equal to null under Unity's operator. Clearing it does nothing, and replacing it only lowers the new one, because the helper's guard skips the dead object. The top-of-method reset that nulls a destroyed selection goes through the same path, so it cannot touch a dead transform. In CheckSelectRegiment, the intermediate null assignment raises the previous regiment and the later assignment lowers the new one, so the result matches the old code. Other code reads selectedRegiment and selectedTown, and ActionButton dereferences selectedRegiment. None of that changes, because the getters and the exclusivity rules stay as they are. The comments in the property docs and the click loop that described the manual translations need rewording.

A test should select a regiment through each path and then deselect it through each path: click, KeypadPlus, NextRegiment, DeselectAll, town selection and empty-cell click. Each time it should assert that the unselected regiment's y equals its original value. While a regiment is selected, its y should be exactly the original minus the offset.

@@ -46,7 +46,9 @@
     Aoiti.Maps.Town _selectedTown;
     /// <summary>
     /// Selection is exclusive: setting a non-null regiment clears the town. Setting null leaves the
-    /// other selection as it was.
+    /// other selection as it was. Whenever the selected regiment changes, the old one is raised
+    /// back by SELECTION_Y_OFFSET and the new one is lowered by it, so every path that changes the
+    /// selection keeps the offset balanced.
     /// </summary>
     public Regiment selectedRegiment 
     {
@@ -54,6 +56,11 @@
             return _selectedRegiment;
         }
         set {
+            if (value != _selectedRegiment)
+            {
+                ShiftRegiment(_selectedRegiment, SELECTION_Y_OFFSET);
+                ShiftRegiment(value, -SELECTION_Y_OFFSET);
+            }
             _selectedRegiment = value;
             if (value != null)
             {
@@ -62,8 +69,18 @@
         } 
     }
     /// <summary>
-    /// Assigning non-null clears the selected regiment, and every assignment, including null or the
-    /// same town, triggers a full refresh of the ownership tilemap.
+    /// Vertical offset applied to the selected regiment for as long as it stays selected.
+    /// </summary>
+    const float SELECTION_Y_OFFSET = 0.0001f;
+    static void ShiftRegiment(Regiment regiment, float dy)
+    {
+        if (regiment != null && !regiment.IsDestroyed())
+            regiment.transform.Translate(0, dy, 0);
+    }
+    /// <summary>
+    /// Assigning non-null clears the selected regiment (raising it back by SELECTION_Y_OFFSET), and
+    /// every assignment, including null or the same town, triggers a full refresh of the ownership
+    /// tilemap.
     /// </summary>
     public Aoiti.Maps.Town selectedTown
     {
@@ -76,6 +93,7 @@
             _selectedTown = value;
             if (value != null)
             {
+                ShiftRegiment(_selectedRegiment, SELECTION_Y_OFFSET);
                 _selectedRegiment = null;
             }
             ownershipTilemap.RefreshAllTiles();
@@ -523,25 +541,20 @@
             int index = !selectedRegiment ? !selectedTown ? -1 : regiments.Count()-1 : regiments.IndexOf(selectedRegiment);
             if (index > -1)
                 regiments = regiments.Reorder(index + 1).ToList();
-            var prevSelection = selectedRegiment;
 
             // The first null entry selects the town. The first live regiment owned by the local
-            // player selects that regiment. Other factions' regiments are skipped.
+            // player selects that regiment. Other factions' regiments are skipped. The selection
+            // setters raise the previously selected regiment and lower a newly selected one.
             for (int i = 0; i < regiments.Count(); i++)
             {
                 if (regiments[i] == null)
                 {
                     selectedTown = town;
-                    // The previously selected regiment is raised by 0.0001 on y, and a newly
-                    // selected regiment is lowered by the same amount.
-                    prevSelection?.transform.Translate(0, 0.0001f, 0);
                     break;
                 }
                 if (regiments[i]!=null && !regiments[i].IsDestroyed() && regiments[i].party != null && regiments[i].party.faction == GameManager.main.localPlayer)
                 {
                     selectedRegiment = (regiments[i]);
-                    prevSelection?.transform.Translate(0, 0.0001f, 0);
-                    selectedRegiment?.transform.Translate(0, -0.0001f, 0);
                     break;
                 }
             }
@@ -599,9 +612,6 @@
                     }
                 }
             }
-
-            prevSelection?.transform.Translate(0, 0.0001f, 0);
-            selectedRegiment?.transform.Translate(0, -0.0001f, 0);
         }
     }
 
